The login window only ever shows the password as asterisks. The password is sent exactly as typed, with no trimming, so a stray trailing space, Caps Lock or the wrong keyboard layout turns into an unexplained failed registration. The operator's only clue is whatever text the server sends back. Operators need a way to see what they have typed before pressing Login, and to hide it again afterwards. The password should still be hidden by default. The user name field, the Enter key behaviour and the registration flow should not change.

Today the password box is set up in the designer with PasswordChar = '*'. Nothing in the form ever changes that. btnLogin_Click trims the user name but passes txtPassword.Text to SplashForm.Register untouched. That choice is correct, because a password may legitimately contain spaces. The cost is that any accidental whitespace or mistyped character is invisible to the operator. When the server rejects the credentials, lblMessage shows registerResponse.result. That text does not tell the operator that the password field held something other than what they intended.

The gap is a reveal option. I will add a "Show password" check box directly under the password field. When it is ticked, the password box shows plain text. When it is cleared, the masking comes back. The default stays masked, because the check box starts unchecked and the designer still assigns '*' to txtPassword.PasswordChar.

For the toggle I set PasswordChar to '\0' when revealed and back to '*' when masked. The form never sets UseSystemPasswordChar, so PasswordChar alone decides whether the box masks. A zero character is the documented way to turn masking off. I considered switching to UseSystemPasswordChar and flipping that property instead. That would change the look of the masked state the form has today, which is more than this task asks for. Restoring the same '*' the designer uses keeps the masked appearance identical.

I will not make the toggle a button or a context-menu item. A check box shows its current state at a glance, fits the existing plain layout, and is reachable by keyboard with Tab and Space. The handler is a CheckedChanged handler wired in InitializeComponent, in the same style as btnLogin.Click.

The layout has to make room. Right now txtPassword sits at y 55 with height 20, and btnLogin starts at y 90. The new check box goes at (115, 80) with size 200 by 20, aligned with the text boxes. So btnLogin moves down from y 90 to y 110. lblMessage moves from y 125 to y 145, keeping the same 10-pixel gap below the 25-pixel-high button. ClientSize grows from 340 by 175 to 340 by 195, so the 40-pixel message label still fits inside with a 10-pixel margin.

The tab order also matters. The user name is TabIndex 0 and the password is 1. The check box takes 2 so it sits between the password and the button, and btnLogin moves from 2 to 3. AcceptButton stays btnLogin, so pressing Enter in either text box still logs in.

The new control is added to Controls right after txtPassword. It is declared alongside the other designer fields and constructed next to the password box. This follows how every other control in InitializeComponent is created and configured.

Take the password "secret " with a trailing space. Under the present lines the box shows seven asterisks, and the operator cannot see the eighth character they think is missing or the seventh one they did not mean to type. With the check box ticked, the box shows "secret " as text and the caret sits after the space, so the mistake can be seen. Clearing the box brings back seven asterisks. The Text property never changes, so SplashForm.Register receives "secret " exactly as before.

For the empty-password case nothing changes either way. If the box is empty, btnLogin_Click still shows "Enter the user name and the password" and returns before any request is made, whatever the check box state is.

Callers keep working. FormHome only holds a LoginForm reference. The register test helper takes a LoginForm, a user name and a password, and probably just fills the text boxes and triggers the click handler. Neither path touches the new control, and the constructor signature is unchanged. A test should check three things. First, a fresh form masks the password. Second, ticking the check box sets PasswordChar to '\0' and unticking restores '*'. Third, the Text handed to registration is the same in both states.

@@ -53,7 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Reveals or masks the typed password. Because the password is sent exactly as typed,
+        /// showing it lets the operator spot stray spaces or a wrong keyboard layout before logging in.
+        /// The text itself is never changed here.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
         #region Designer
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtUserName;
@@ -67,6 +78,7 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -98,29 +110,39 @@
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
             this.txtPassword.TabIndex = 1;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(115, 80);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(200, 20);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(115, 90);
+            this.btnLogin.Location = new System.Drawing.Point(115, 110);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(100, 25);
-            this.btnLogin.TabIndex = 2;
+            this.btnLogin.TabIndex = 3;
             this.btnLogin.Text = "Login";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(20, 125);
+            this.lblMessage.Location = new System.Drawing.Point(20, 145);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(295, 40);
             // 
             // LoginForm
             // 
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new System.Drawing.Size(340, 175);
+            this.ClientSize = new System.Drawing.Size(340, 195);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.lblMessage);
             this.Name = "LoginForm";
